The mission node stores its state in `result` as a bare 0, 1 or 2. The meaning of each number is given only in a comment, and the same numbers are written out again when the saved state is mapped and when the star is shown. This makes the node logic hard to read and easy to get wrong. Each state should have a name, with behaviour unchanged.

Today `result` is a plain int that starts at 2. The only key to what 0, 1 and 2 mean is the comment above it: playable, cleared and locked. `InitItem` turns the saved mission state into one of those numbers with a seven-line if/else chain that assigns literals. `InitData` then tests `result == 1` to decide whether the star sprite shows. A reader has to keep the comment in mind to see that "1" means "cleared" there. They must also keep straight that in `InitItem` a `star` of 1 maps to a `result` of 0. The two scales use the same small numbers for different things, and that invites mistakes.

I want named values for the three states and uses that read by those names. Changing `result` to a C# enum is the obvious option, but `result` is also used as an index into `bg_action` and `lock_visi`. The table comment says as much: both tables are indexed by result in the order playable, cleared, locked. With an enum, every one of those lookups would need an `(int)` cast, which trades one kind of noise for another. Private int constants keep `result` a valid array index, so the table lookups need no change. They still give every assignment and comparison a readable name. The new comment says plainly that the constants double as those indices, so nobody reorders them on their own.

The if/else chain in `InitItem` is a three-way mapping with a single target, and one conditional expression says that more directly. I keep a short comment on the saved-state rule there: 1 is playable, above 1 is cleared, and the rest stays locked. The numbers on that side belong to the saved data, so they stay as they are. The `star == 1` and `star > 1` tests in the conditional match the old branches exactly.

Nothing a caller sees changes. `InitItem(finishLevelMax, level)` keeps its signature, and `part_index` and `item_index` are untouched. The early return when `spriteItemBG` is null still leaves `result` at its starting value. That value is now written `RESULT_LOCKED`, but it is still 2. The star sprite still shows only for the cleared state. A test should pin the mapping: a saved state of 1 gives 0, any state above 1 gives 1, and 0 or a negative value gives 2.

Some examples with values. A saved state of 1 gives `result` 0 both before and after: the old chain takes its first branch, and the new expression picks `RESULT_PLAYABLE`, which is 0. `InitData` then hides `MissionStar`, because 0 is not `RESULT_CLEARED`. A saved state of 3 takes the old `star > 1` branch and gives 1. The new expression gives `RESULT_CLEARED`, also 1, and the star sprite is shown as before. A saved state of 0 falls to the old else branch and gives 2, the same as `RESULT_LOCKED`.

@@ -37,7 +37,11 @@
 	private int _level=0;
 
 	//result:0:可挑战状态 1:已挑战状态 2：未解锁状态
-	private int result=2;
+	//Named values of result; they double as indices into bg_action and lock_visi, so keep this order.
+	private const int RESULT_PLAYABLE = 0;
+	private const int RESULT_CLEARED = 1;
+	private const int RESULT_LOCKED = 2;
+	private int result=RESULT_LOCKED;
 	
 	/// <summary>
 	/// Both tables are indexed by result: the background action and lock visibility for playable,
@@ -60,7 +64,7 @@
 		if(isShowStageNum){
 			labelLevelText.text = (_level + 1).ToString();
 		}
-		MissionStar.gameObject.SetActive (result == 1);
+		MissionStar.gameObject.SetActive (result == RESULT_CLEARED);
 	}
 	
 	/**标记为第几个:__finish_levels 和目前为第几个关卡:_level 【用于显示选择关卡的箭头位置】**/
@@ -72,13 +76,8 @@
 			return;
 		}
 		star = SourcesManager.Instance.GetMissionState (_level);
-		if(star == 1){
-			result = 0;
-		} else if(star > 1){
-			result = 1;
-		} else{
-			result = 2;
-		}
+		// Saved state 1 is playable, anything above 1 is cleared, and the rest stays locked.
+		result = star == 1 ? RESULT_PLAYABLE : (star > 1 ? RESULT_CLEARED : RESULT_LOCKED);
 	}
 	
 	public void SetPath(Transform nexttf){
